When this device needs the account's contact key approved, a user's own request is silently thrown away if an automatic or activation-triggered request happens to be running at that moment. The click does nothing, and nothing follows once the background request ends, even if that one fails. A user request made during such a background request should be raised once, right after it finishes or fails, provided the window is still open and the same account is signed in. Repeated clicks should still give one request, and a user request already running should not be followed by another.

The weakness sits in the first guard of `RequestOwnDeviceKeyApprovalAsync`. It returns when the process custody is wrong, when the window is closing, or when `_ownDeviceKeyGate.Busy` is true, and it treats the three alike. The first two are reasons never to proceed. A busy gate only means "not right now", yet a call with `fromUserAction` set to true is discarded exactly like an automatic one.

For automatic calls that is fine, because they recur and are throttled anyway. For a person it is not. A click handler awaits `RequestOwnDeviceKeyApprovalObservedAsync(true)`, and other parts of the window call `NoteOwnDeviceKeyApprovalRequired(true)`. When a background request holds the gate, those calls come back at once with no request, no exception and no later attempt. The throttle line below the guard lets user calls bypass it, so the intent to favour the user is already there; the busy check just runs first.

Take an automatic request that starts at 10:00:00 and ends at 10:00:05, with a click at 10:00:02. Under the present lines the click sees `Busy` as true and returns. At 10:00:05 the finally block runs the queued activation, and the click is forgotten. Under the new lines the click is kept, and at 10:00:05 `RaiseOwnDeviceKeyRequestAsync` is called with true, false and the current time. `_ownDeviceKeyApprovalLastAutoAttempt` also moves to 10:00:05, so the next automatic attempt counts its wait from there, as it does after any other user request.

The simplest alternative is to start a fresh request from the finally block, next to `RunQueuedOwnDeviceKeyActivation`. I don't like the ordering that gives. The queued activation probably starts a request of its own, so the two would compete for the gate and one could be refused, which is the same loss again. I would rather raise the kept request inside the same gated pass. The gate is then never released between the two, nothing can slip in, and the queued activation still runs last, once the pass is over.

Letting the user call wait on the gate is the other option. The code only shows me `Busy` and `TryRunAsync`, and the latter refuses rather than waits. Waiting would also stack up one request per click and would hold the click handler for as long as the background request takes. Keeping one slot avoids both: the later click replaces the earlier one, and the caller returns immediately, as it does today when the gate is busy.

Not every busy gate should lead to a second request. If the running request is itself from a user, a double click would raise two in a row, probably showing the user the same thing twice. So I track whether the raise in progress is an automatic or activation one, and keep the click only then. The flag is also false when something other than this pass holds the gate, which matters because only this pass picks up the slot. A click kept in that situation could sit there and surface much later, so it is dropped as it is now.

The account can change while the background request winds down. The kept request therefore captures the account generation at the moment of the click, the same idea `NoteOwnDeviceKeyApprovalRequired` uses for its posted callback. If the user clicks and then switches accounts, `IsCurrent` is false when the slot is read and nothing is raised. If the user switches first and clicks under the new account while the old request is still ending, the generation is current and the request goes out for the right account. I hold the check as a `Func<bool>` closure, so the field needs no knowledge of the generation's type. Closing and custody are checked again at that point too, since either may have changed since the click.

Failure of the background request is the case where the user most needs the follow-up. An exception from the first raise would normally leave the pass and reach the observed wrapper, skipping anything after it. I catch it only when a user request is waiting, report it, and go on. With nothing waiting it travels the same path as today. If the follow-up throws as well, that second exception reaches the wrapper, so each failure is reported exactly once.

That means two places need the same log and telemetry call. I move the two statements from the wrapper into a small method and call it from both, with the texts untouched. The wrapper still catches everything, so fire-and-forget callers stay safe. An extra catch with its own wording would split one kind of failure across two messages for no benefit.

Two plain fields are enough as long as this code runs on one thread. `NoteOwnDeviceKeyApprovalRequired` posts to the UI thread, click handlers run there, and the awaits here resume on the captured context. The activation callers are probably on it too, which is worth checking. Between clearing the flag in the finally block and emptying the slot there is no await, so a click on that thread cannot land between them. The slot is emptied before it is judged, so a stale request cannot survive into a later pass.

Callers see one further difference in timing: the task of an automatic or activation request now completes only after any kept user request is raised too. Those callers discard the task, so nothing should be held up. The signatures stay as they are. The summary at the top says requests run one at a time through a gate, which remains true but needs the new follow-up mentioned, and the comments on the timestamp and on the queued activation need the same care.

A test should hold the first raise open, send several user calls, release it, and expect exactly one further raise with `fromUserAction` true, before the queued activation. Variants should make the first raise throw, change the account after the click, close the window before release, and start with a user raise so that no second one follows. An automatic call during a busy gate should still leave nothing behind. These probably need a seam around the raise, since it sits in the window class.

@@ -3,7 +3,9 @@
  * A notification captures the account generation and posts to the UI thread, where the request is
  * dropped if the window is closing or the account has changed. Otherwise it starts an observed
  * request that sends any exception to the diagnostic log and telemetry. Automatic requests are
- * throttled and run one at a time through a gate. The coordinator and saved request records run
+ * throttled and run one at a time through a gate. A user request that arrives while an automatic or
+ * activation request is running is kept and raised once, right after it, if the account is still
+ * the same. The coordinator and saved request records run
  * their work only while the captured generation is current, and they recheck the process custody,
  * the prepared bearer and the own E2E key first.
  */
@@ -37,6 +39,13 @@
 
 public partial class MainWindow
 {
+    // True only while an automatic or activation request is being raised by this window's own pass.
+    private bool _ownDeviceKeyAutomaticRaiseActive;
+
+    // The one user request waiting for that raise to end, or null. It tells whether the account
+    // that was signed in when the user asked is still the current one.
+    private Func<bool>? _ownDeviceKeyWaitingUserRequest;
+
     private void NoteOwnDeviceKeyApprovalRequired(bool fromUserAction = false)
     {
         // The generation is captured before posting, so a sign-out or account switch before the
@@ -54,11 +63,13 @@
     private async Task RequestOwnDeviceKeyApprovalObservedAsync(bool fromUserAction, bool fromActivation = false)
     {
         try { await RequestOwnDeviceKeyApprovalAsync(fromUserAction, fromActivation); }
-        catch (Exception ex)
-        {
-            DiagLog.Fail("CONTACT-CLIPBOARD", "own-device-key-request", "request unavailable", ex);
-            Telemetry.CaptureError("This device needs the account's contact key set from another device, but the approval request threw.", ex);
-        }
+        catch (Exception ex) { ReportOwnDeviceKeyRequestFailure(ex); }
+    }
+
+    private static void ReportOwnDeviceKeyRequestFailure(Exception ex)
+    {
+        DiagLog.Fail("CONTACT-CLIPBOARD", "own-device-key-request", "request unavailable", ex);
+        Telemetry.CaptureError("This device needs the account's contact key set from another device, but the approval request threw.", ex);
     }
 
     private ContactClipboardCoordinator OwnDeviceKeyCoordinator(OwnDeviceKeyContext context)
@@ -103,18 +114,62 @@
 
     private async Task RequestOwnDeviceKeyApprovalAsync(bool fromUserAction, bool fromActivation = false)
     {
-        if (!MacOwnKeyCustody.IsCurrentProcessCustody() || _isClosing || _ownDeviceKeyGate.Busy) return;
+        if (!MacOwnKeyCustody.IsCurrentProcessCustody() || _isClosing) return;
+        if (_ownDeviceKeyGate.Busy)
+        {
+            // Automatic calls come round again, but a user's request would be lost here.
+            if (fromUserAction) KeepOwnDeviceKeyUserRequest();
+            return;
+        }
         var now = DateTimeOffset.UtcNow;
         // User-triggered and activation-triggered calls bypass the throttle. An automatic call
         // arriving sooner than OwnDeviceKeyApprovalAutoRetry after the last attempt returns
         // without doing anything.
         if (!fromUserAction && !fromActivation && now - _ownDeviceKeyApprovalLastAutoAttempt < OwnDeviceKeyApprovalAutoRetry) return;
         // The timestamp is updated for every attempt that passes, user-triggered ones included, so
-        // they also delay the next automatic attempt.
+        // they also delay the next automatic attempt. A kept user request moves it once more when
+        // it is raised.
         _ownDeviceKeyApprovalLastAutoAttempt = now;
-        // Queued activation runs in the finally block, so it happens whether the gated raise
-        // completes, throws, or is refused by the gate.
-        try { await _ownDeviceKeyGate.TryRunAsync(() => RaiseOwnDeviceKeyRequestAsync(fromUserAction, fromActivation, now)); }
+        // Queued activation runs in the finally block, so it happens whether the gated pass
+        // completes, throws, or is refused by the gate, and only after any kept user request.
+        try { await _ownDeviceKeyGate.TryRunAsync(() => RaiseOwnDeviceKeyRequestPassAsync(fromUserAction, fromActivation, now)); }
         finally { RunQueuedOwnDeviceKeyActivation(); }
     }
+
+    private async Task RaiseOwnDeviceKeyRequestPassAsync(bool fromUserAction, bool fromActivation, DateTimeOffset now)
+    {
+        _ownDeviceKeyAutomaticRaiseActive = !fromUserAction;
+        try { await RaiseOwnDeviceKeyRequestAsync(fromUserAction, fromActivation, now); }
+        catch (Exception ex) when (_ownDeviceKeyWaitingUserRequest is not null)
+        {
+            // The failure is reported here so that it cannot take the waiting user request with it.
+            // With nothing waiting, the exception goes to the observed wrapper.
+            ReportOwnDeviceKeyRequestFailure(ex);
+        }
+        finally { _ownDeviceKeyAutomaticRaiseActive = false; }
+
+        if (!TakeOwnDeviceKeyUserRequest()) return;
+        // Still inside the gate, so no other request can get in between the two.
+        var raisedAt = DateTimeOffset.UtcNow;
+        _ownDeviceKeyApprovalLastAutoAttempt = raisedAt;
+        await RaiseOwnDeviceKeyRequestAsync(true, false, raisedAt);
+    }
+
+    private void KeepOwnDeviceKeyUserRequest()
+    {
+        // A user request that is already running answers this one too. When the gate is held by
+        // anything else, no pass would pick the request up, so it is not kept either.
+        if (!_ownDeviceKeyAutomaticRaiseActive) return;
+        var generation = _accountGeneration.Capture();
+        _ownDeviceKeyWaitingUserRequest = () => _accountGeneration.IsCurrent(generation);
+    }
+
+    private bool TakeOwnDeviceKeyUserRequest()
+    {
+        // The slot is emptied first, so a request that is no longer wanted cannot surface later.
+        var isSameAccount = _ownDeviceKeyWaitingUserRequest;
+        _ownDeviceKeyWaitingUserRequest = null;
+        return isSameAccount is not null && isSameAccount()
+            && !_isClosing && MacOwnKeyCustody.IsCurrentProcessCustody();
+    }
 }
